Breakable objects that only crash above a minimum speed can be hit slightly too slowly any number of times, and nothing ever happens: no wear, no points, not even a bump sound. Level designers should be able to choose, per object, that repeated weaker hits eventually break it and pay out as a normal crash does. Faint touches should not count, several contacts from one bump should count once, and weak hits should be heard while the object holds. Settings must carry over when values are copied to another object. Objects that do not opt in must behave exactly as today.

The collision handler treats layers in conditionalPointsMask as all or nothing. If the squared relative speed is greater than minVeloSqr, crashObject runs; otherwise that branch ends with no action at all. The final else, which plays the ordinary sound, belongs to the outer chain of layer tests, so a slow hit on a conditional layer never reaches it. The object keeps no record of the hit, and the player gets neither progress nor feedback.

With the default minimum of 3, a hit at speed 2.5 gives 6.25 against 9, so nothing happens, and the hundredth such hit is no different from the first. Lowering the minimum or adding the layer to instantPointsMask are the only ways the current fields offer to make such a hit crash the object, and either gives a different game: one light bump would then be enough. What is missing is a way to say that an object is sturdy but wears out, which needs a count held on the object itself.

I want an integer option, weakHitsToCrash, with 0 meaning off. Zero as the default matters because existing objects have no value for it, and they must keep their present behaviour, including the silence on slow conditional hits. I could make those hits audible everywhere, since the neighbouring branch already plays the sound, but that would change every existing scene for people who only asked for wear. So the sound comes with the option.

Counting hits seems better to me than summing up speed as damage. A designer can reason about "three bumps" directly, whereas a damage total needs tuning against mass, layer and speed. A count does need two limits to be fair. The first is a lower speed, default 1, so that an object nudged or settling against something does not wear away. The second is a minimum gap between counted hits, default 0.5 seconds, because one bump can bring several colliders into contact and each may raise its own collision event. Without the gap, a single shove could use up the whole allowance.

Take weakHitsToCrash at 3 and hits at speed 2.5 at times 10, 10.1, 11 and 12. Today all four do nothing. With the option, the first counts as one, the second falls inside the half second and is ignored, the third counts as two, and the fourth counts as three and calls crashObject with the volume already worked out for that hit. The three before it go to tryToPlaySound instead. Going through crashObject means points, fracture and crash sound follow the same route as a fast hit, so wear needs no payout logic of its own.

The boundaries follow from the comparisons. Speed exactly 3 gives 9, which is not greater than 9, so it is a weak hit and counts. Speed exactly 1 counts too, because only values below the lower limit are rejected; 0.8 gives 0.64 and is heard but not counted. The time check is skipped while the count is zero, so a first hit right after the scene starts is not lost. A setting of 1 breaks the object on the first countable weak hit.

copyValues has to carry the three settings and also set the count back to zero. Its comment on startPosition mentions pooled balloons, so a reused object could otherwise begin half worn. Two callers stay outside this. The attack code compares speed with minVelocityToConditionalPoints itself before calling crashObject, so slow attacks do not add wear. The multiplayer scene setup copies fields one by one, so objects built that way probably keep the option off until it copies the new ones; whether each client's own count is acceptable there still has to be checked.

A test should pin that with the option at 0 a slow conditional hit neither crashes nor plays a sound, that the third spaced hit crashes at a setting of 3, that two contacts within the gap count once, that a hit under the lower speed never counts, and that a fast hit still crashes immediately whatever the count. It should also confirm that copying values onto a partly worn object clears its count.

@@ -1,7 +1,9 @@
 /*
  * Extends Points so that a hit can break an object and pay out points at once, instead of waiting
  * for it to be moved. Two layer masks decide which colliding layers crash the object on any
- * contact and which only above a minimum relative speed. Other hits, and all hits after points
+ * contact and which only above a minimum relative speed. Slower hits on the latter layers are
+ * silent and harmless unless weakHitsToCrash is set: then they are heard, and enough of them
+ * crash the object too. Hits on other layers, and all hits after points
  * were added, only play the normal rate-limited sound. A crash sends points, fractures through
  * customFracture when one is attached, and plays a crash sound.
  */
@@ -11,7 +13,12 @@
 	public LayerMask instantPointsMask; // crashes automatically on collision
 	public LayerMask conditionalPointsMask; // crashes on velocity
 	public float minVelocityToConditionalPoints = 3f; // if collision is between two layers
+	public int weakHitsToCrash = 0; // conditional hits below the minimum that add up to a crash, 0 = never
+	public float minVelocityToWeakHit = 1f; // slower touches do not count as weak hits
+	public float timeBetweenWeakHits = 0.5f; // seconds before another weak hit can count
 	private float minVeloSqr;
+	private int weakHits = 0;
+	private float lastWeakHitTime = 0f;
 	
 	
    private customFracture fracture;
@@ -25,6 +32,10 @@
       instantPointsMask=points.instantPointsMask;
       conditionalPointsMask=points.conditionalPointsMask;
       minVelocityToConditionalPoints=points.minVelocityToConditionalPoints;
+      weakHitsToCrash=points.weakHitsToCrash;
+      minVelocityToWeakHit=points.minVelocityToWeakHit;
+      timeBetweenWeakHits=points.timeBetweenWeakHits;
+      weakHits=0;  // a reused object starts without wear from its previous life
       color=points.color;
       PointsForMess=points.PointsForMess;
       soundOnCollision=points.soundOnCollision;
@@ -58,15 +69,32 @@
 			}
 			else if((1 << layer & conditionalPointsMask.value) != 0) {
 				// With the default minimum of 3, a hit at speed 3.5 (12.25 > 9) crashes; one at
-				// 2.9 does not.
+				// 2.9 does not on its own.
 				if(vel > minVeloSqr) {
 					crashObject(vol);
+				}
+				else if(weakHitsToCrash > 0) {
+					// Weak hits wear the object down; until it breaks they are only heard.
+					if(countWeakHit(vel)) crashObject(vol);
+					else tryToPlaySound(vol);
 				}
 			}
 			else tryToPlaySound(vol);
        } 
        else   tryToPlaySound(vol);   
   }
+   
+	// Counts a hit that was too slow to crash the object at once. Takes the squared speed and
+	// returns true when this hit is the one that finally breaks the object.
+	private bool countWeakHit(float velSqr) {
+		if(velSqr < minVelocityToWeakHit * minVelocityToWeakHit) return false;
+		// One bump can touch several colliders; contacts this close together count once.
+		if(weakHits > 0 && Time.time - lastWeakHitTime < timeBetweenWeakHits) return false;
+		
+		lastWeakHitTime = Time.time;
+		weakHits++;
+		return weakHits >= weakHitsToCrash;
+	}
    
    public void crashObject(){
       crashObject(1);
